Running the rectangle design rule area command with no parameters puts the PCB editor into its drawing mode, but running it again while that mode is current only selects the same mode once more. The command offers no way back to what the user was doing before. A second bare run should end drawing and return the editor to the mode that was current when drawing began, separately for each editor. Where no earlier mode is known, the command should enter the drawing mode as it does today. Runs with parameters and code that enters the mode directly must behave as they do now.

The command works in one direction only. With an empty parameter list, Execute calls EnterDesignRuleAreaMode, which sets CREATE_RECTANGLE_DESIGNRULEAREA on the manager and then runs Refresh. ExecuteAtUnitConsideration reaches for the window's RectangleDesignRuleArea command instead. Neither looks at which mode is already current, so a repeated run selects the drawing mode a second time. Nothing here keeps the mode that was replaced, so even if a second run were noticed, there would be nothing to go back to.

The need therefore has two halves: remember the outgoing mode on the way in, and use it on the next bare run. The natural place to remember is EnterDesignRuleAreaMode, immediately before SetCommandMode, since that is the last moment the old mode can still be read. I know that PCBCommands also calls this method directly, with the window's library and mode manager. Remembering there means that a mode entered through that route can be left through the command too, not just one entered through Execute.

Turning EnterDesignRuleAreaMode itself into a toggle would be shorter, but its name promises entry and its outside caller relies on that. A call made while the mode is already current must still set it and refresh. So the decision to leave belongs in Execute and ExecuteAtUnitConsideration, both of which ask a private TryLeaveDesignRuleAreaMode first and carry on with their present work when it answers false. The public method keeps its signature, its order of mode then refresh, and its Finished result.

A plain instance field for the remembered mode is tempting but wrong. PCBCommands obtains the command object by looking it up in settings for an edit type, so one object probably serves several editors, and the object that enters may not be the one that later leaves. I key the remembered mode by DetailCommandModeManager in a static ConditionalWeakTable. Two editors then cannot overwrite each other's entry, and the table does not keep a closed editor's manager alive. An ordinary static dictionary would separate the editors as well, but would hold every manager until something removed it.

Take a manager whose current mode is some mode A, and run Execute twice with a parameter count of 0. Under the present lines the first run gives the drawing mode and the second gives the drawing mode again, with a refresh each time. Under the new lines the first run stores A and gives the drawing mode; the second finds the drawing mode current, takes A out of the table, sets A and refreshes. A third run stores A afresh and draws again. With a count of 1, both versions return Finished and leave the mode alone, because the count is tested before anything else.

Repeated entry needs care. If EnterDesignRuleAreaMode runs while the drawing mode is already current, storing that mode would make the command return to itself, so in that case the existing entry stays untouched. On any other entry the old record is dropped before the new one is stored, which also avoids the exception Add throws for a key already present. EnterDesignRuleAreaMode does not read CurrentMode today, so I tolerate a missing current mode there: it leaves no record, and entry proceeds as before. If the drawing mode is current but nothing is recorded, leaving is refused and the bare run behaves as it does now.

ExecuteAtUnitConsideration keeps its meaning for the caller. A bare run still returns true, whether it left the mode or dispatched the window command, and a run with parameters still returns false. I take true to mean that the invocation has been dealt with, so that Execute does not follow for the same input. That has to be checked in the dispatcher: entering twice in a row is harmless today, but entering and then leaving within one invocation would cancel itself out.

The other point to check is whether every mode can be re-entered through SetCommandMode with only its type. A mode that needs a selection or other context may come back without it. I accept that for now, since the type is what SetCommandMode takes here, and anything richer would need support from the manager. The comments on Execute and ExecuteAtUnitConsideration describe bare runs purely as entry or dispatch, so they have to change along with the behaviour.

A test should pin down the A, drawing, A sequence through Execute, and the same return through ExecuteAtUnitConsideration with a true result. It should also cover two managers starting from different modes and each returning to its own, and a direct second call to EnterDesignRuleAreaMode that stays in the drawing mode while keeping the original return target. Last, it should confirm that a run with one parameter during drawing changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Puts the PCB editor into the mode for drawing a rectangular design rule area when the command is
  * given with no parameters. Execute sets the mode itself, while ExecuteAtUnitConsideration runs
- * the window's registered RectangleDesignRuleArea command instead. When parameters are present,
+ * the window's registered RectangleDesignRuleArea command instead. Giving the command again while
+ * that mode is current goes back to the mode that was replaced. When parameters are present,
  * neither method changes the mode.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -14,9 +15,15 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Runtime.CompilerServices;
 
 internal sealed class CreateRectangleDesignRuleAreaCommand : OperationCommand
 {
+	/// <summary>
+	/// The mode each manager had before drawing began. Weak keys let closed editors be collected.
+	/// </summary>
+	private static readonly ConditionalWeakTable<DetailCommandModeManager, PCBDetailCmdExecuteType> previousModes = new ConditionalWeakTable<DetailCommandModeManager, PCBDetailCmdExecuteType>();
+
 	public override string ToString()
 	{
 		return StringTable.GetString(59472);
@@ -45,12 +52,13 @@
 	}
 
 	/// <summary>
-	/// Only a bare invocation changes the mode. The result is Finished in both branches, because
+	/// Only a bare invocation changes the mode: it leaves the area mode if that can be left, and
+	/// enters it otherwise. The result is Finished in every case, because
 	/// EnterDesignRuleAreaMode also returns Finished.
 	/// </summary>
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 0)
+		if (anal.Parameters.Count == 0 && !this.TryLeaveDesignRuleAreaMode(window, mgr))
 		{
 			return this.EnterDesignRuleAreaMode(window, mgr);
 		}
@@ -58,14 +66,17 @@
 	}
 
 	/// <summary>
-	/// Returns true only after dispatching RectangleDesignRuleArea for a bare invocation. With
-	/// parameters it runs nothing and returns false.
+	/// Returns true for a bare invocation, after either leaving the area mode or dispatching
+	/// RectangleDesignRuleArea. With parameters it runs nothing and returns false.
 	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		if (anal.Parameters.Count == 0)
 		{
-			window.CommandManager.Commands.RectangleDesignRuleArea.Exucecute();
+			if (!this.TryLeaveDesignRuleAreaMode(window, mgr))
+			{
+				window.CommandManager.Commands.RectangleDesignRuleArea.Exucecute();
+			}
 			return true;
 		}
 		return false;
@@ -78,8 +89,51 @@
 	public OperationResult EnterDesignRuleAreaMode(IPCBDataCore display, DetailCommandModeManager mgrp1)
 	{
 		DetailCommandModeManager mgrp = mgrp1;
+		RememberCurrentMode(mgrp);
 		mgrp.SetCommandMode(PCBDetailCmdExecuteType.CREATE_RECTANGLE_DESIGNRULEAREA);
 		display.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Finished;
 	}
+
+	/// <summary>
+	/// Goes back to the remembered mode. Returns false, changing nothing, when the area mode is
+	/// not current or no earlier mode is known.
+	/// </summary>
+	private bool TryLeaveDesignRuleAreaMode(IPCBDataCore window, DetailCommandModeManager mgr)
+	{
+		PCBDetailCmdExecuteType previous;
+		if (!IsDesignRuleAreaMode(GetCurrentModeType(mgr)) || !previousModes.TryGetValue(mgr, out previous))
+		{
+			return false;
+		}
+		previousModes.Remove(mgr);
+		mgr.SetCommandMode(previous);
+		window.CommandManager.Commands.Refresh.Exucecute();
+		return true;
+	}
+
+	private static void RememberCurrentMode(DetailCommandModeManager mgr)
+	{
+		PCBDetailCmdExecuteType current = GetCurrentModeType(mgr);
+		if (IsDesignRuleAreaMode(current))
+		{
+			// Entered again while drawing: keep the mode remembered the first time.
+			return;
+		}
+		previousModes.Remove(mgr);
+		if (current != null)
+		{
+			previousModes.Add(mgr, current);
+		}
+	}
+
+	private static PCBDetailCmdExecuteType GetCurrentModeType(DetailCommandModeManager mgr)
+	{
+		return mgr.CurrentMode?.DetailCmdExecuteType as PCBDetailCmdExecuteType;
+	}
+
+	private static bool IsDesignRuleAreaMode(PCBDetailCmdExecuteType type)
+	{
+		return object.Equals(type, PCBDetailCmdExecuteType.CREATE_RECTANGLE_DESIGNRULEAREA);
+	}
 }
